Both serialised forms of TagValueList keep only the low byte of a value's length. A value longer than 255 bytes is written in full behind a wrong length, so a reader loses its place and misreads everything that follows, and nothing signals the fault. The fixed-length form already spends two bytes on the length, so it should carry the true length of any value up to 65535 bytes. Where a value is too long for the form requested, serialisation should fail with an InvalidOperationException naming the tag and the sizes. Output for values up to 255 bytes must stay byte for byte the same.

Both ToByteArray and ToFixedLenghtByteArray compute the length as a cast of kv.Value.Length to byte. That cast keeps the low eight bits and discards the rest, while the value itself is appended whole. Up to 255 bytes the two agree. From 256 bytes on, the length on the wire is smaller than what follows it, and the comment in ToByteArray already admits as much.

A 300-byte value shows it. 300 is 012C in hex, so ToByteArray writes 2C, which is 44, and then 300 value bytes. The fixed form writes 00 2C and the same 300 bytes. Whoever reads either stream takes 44 bytes as the value and then tries to parse byte 45 of it as the next tag. A 256-byte value is worse still: its length comes out as 00, the same as a null value, yet 256 bytes follow.

The two layouts need different answers. The fixed form has room for the real length and simply never uses it, because its first length byte is the literal 0. Filling that byte in is the natural repair: 300 becomes 01 2C. The order is settled by the present layout, where the zero comes first and the significant byte second, so the high byte goes first. Its limit then rises from 255 to 65535.

The one-byte form has no spare room. I could borrow the multi-byte length encoding used in tag-length-value data, where a first byte such as 82 announces two further length bytes. But this method writes 82 today for an ordinary value of 130 bytes, so the same byte would mean two things, and resolving that would mean altering the output for values from 128 to 255 bytes. The terminals at the other end probably rely on the present form, so I leave it alone and refuse what it cannot express.

Refusing means an exception and not a skipped tag or a shortened value. These lists carry payment data; I know that an issuer script template taken from a processor response is put into one of them, and dropping or clipping that silently would be as bad as the wrong length. InvalidOperationException fits, since the serialisers take no argument to blame: the contents of the list are what cannot be written in the chosen layout. The message gives the tag, the actual length and the largest length allowed. It does not include the value, which may be sensitive.

I considered checking the length in Add instead, which would report the problem closer to its source. Add does not know which layout will be asked for later, though, and a 300-byte value is fine for one and impossible for the other. Its bool result also already means something else, namely that the tag is 0 or a duplicate. So Add keeps accepting any length, and its summary says that the limit is applied on serialising.

The two loops are otherwise the same: tag bytes, a length, the value, with a null value giving only a zero length. They differ in how the tag bytes are obtained and in how many length bytes they use. I therefore move the element writing into one private method, AppendElement, which takes the tag bytes and the length size, with 1 and 2 held as named constants. The limit follows from the size, (1 << (8 * lengthSize)) - 1, giving 255 and 65535, so the check and the bytes written cannot drift apart. The length bytes are emitted from the highest shift down to 0.

Walking ordinary inputs through the new method gives what is written now. A 3-byte value yields 03 in the short form and 00 03 in the fixed form. A 200-byte value yields C8 and 00 C8. A null value counts as length 0, so it produces 00 or 00 00 and nothing after, as the separate null branches do today. The tag bytes still come from GetBytesFromTag and GetFixedBytesFromTag respectively, and the iteration over Tags is untouched, so the order of elements holds too.

The length check comes before anything of that element is appended, but this matters little, because the buffer is local and an exception means no array is returned at all. What callers can notice is the exception itself, where they used to receive a malformed array. Whether the code that builds the messages handles it sensibly still has to be checked, as does whether the receiving device accepts a fixed-form value above 255 bytes. The header comment must change as well, since it states that the high byte is always 0.

Tests should pin the boundaries in both forms. For the short form: null, 3, 255 bytes giving FF, and 256 bytes throwing. For the fixed form: null giving 00 00, 255 giving 00 FF, 256 giving 01 00, 300 giving 01 2C, 65535 giving FF FF, and 65536 throwing. One more case should put a short tag after a 300-byte one in the fixed form and confirm that stepping by the written length lands exactly on the second tag.

@@ -1,9 +1,11 @@
 /*
  * Holds tag-value pairs and serialises them in two layouts. ToByteArray writes the tag bytes, a
  * one-byte length and the value. ToFixedLenghtByteArray writes GetFixedBytesFromTag's bytes and a
- * two-byte length whose high byte is always 0. A null value is written as a zero length with no
- * value bytes.
+ * two-byte length, high byte first. A null value is written as a zero length with no value bytes.
+ * A value too long for the length field of the requested layout (255 bytes for ToByteArray, 65535
+ * for ToFixedLenghtByteArray) makes that method throw an InvalidOperationException.
  */
+using System;
 using System.Collections.Generic;
 using Common.Utilities.Security.Data;
 
@@ -14,6 +16,10 @@
 
     internal class TagValueList : TlvList
     {
+        // Number of length bytes in each layout.
+        private const int ShortLengthSize = 1;
+        private const int FixedLengthSize = 2;
+
         public TagValueList(string prefixAsHexString = null)
             : base(prefixAsHexString)
         { }
@@ -24,20 +30,7 @@
             foreach (var kv in Tags)
             {
                 var tag = EmvUtilities.GetBytesFromTag(kv.Key);
-                byteArray.AddRange(tag);
-
-                if (kv.Value == null)
-                {
-                    byteArray.Add(0);
-                }
-                else
-                {
-                    // Cast to byte, so a 3-byte value writes 03, and any value longer than 255
-                    // bytes gets a wrong length.
-                    byte valueSize = (byte) kv.Value.Length;
-                    byteArray.Add(valueSize);
-                    byteArray.AddRange(kv.Value);
-                }
+                AppendElement(byteArray, tag, kv.Key, kv.Value, ShortLengthSize);
             }
             return byteArray.ToArray();
         }
@@ -48,30 +41,38 @@
             foreach(var kv in Tags)
             {
                 var tag = EmvUtilities.GetFixedBytesFromTag(kv.Key);
-                byteArray.AddRange(tag);
-
-                if(kv.Value == null)
-                {
-                    byteArray.Add(0);
-                    byteArray.Add(0);
-                }
-                else
-                {
-                    byte valueSize = (byte)kv.Value.Length;
-                    // The high length byte is always 0, so this layout holds the same range of
-                    // lengths as ToByteArray.
-                    byteArray.Add(0);
-                    byteArray.Add(valueSize);
-                    byteArray.AddRange(kv.Value);
-                }
+                AppendElement(byteArray, tag, kv.Key, kv.Value, FixedLengthSize);
             }
 
             return byteArray.ToArray();
         }
 
+        // Writes the tag bytes, the length in lengthSize bytes (high byte first) and the value.
+        private static void AppendElement(List<byte> buffer, IEnumerable<byte> tagBytes, EmvTags tag, byte[] value, int lengthSize)
+        {
+            int length = value == null ? 0 : value.Length;
+            int maxLength = (1 << (8 * lengthSize)) - 1;
+            if (length > maxLength)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Tag {0} has a value of {1} bytes, but this layout holds at most {2}.", tag, length, maxLength));
+            }
+
+            buffer.AddRange(tagBytes);
+            for (int shift = 8 * (lengthSize - 1); shift >= 0; shift -= 8)
+            {
+                buffer.Add((byte)((length >> shift) & 0xFF));
+            }
+            if (value != null)
+            {
+                buffer.AddRange(value);
+            }
+        }
+
         /// <summary>
         /// Returns false for tag 0 or a tag already present, keeping the first value; a null value
-        /// is accepted and written as zero length.
+        /// is accepted and written as zero length. The value's length is not checked here, because
+        /// the limit depends on the layout; it is checked on serialising.
         /// </summary>
         public bool Add(EmvTags tag, byte[] value)
         {
